This tutorial step, where the guide says the third train-unit line, only ever moves on when the player presses somewhere. A player who doesn't realise a press is needed just sits on the step. Its interactivity parameters hard-code an auto-continue delay of zero, so there is no way to give it a timeout. I want the step to accept an optional delay after which it continues by itself, while the press still works. Creating the step the way the tutorial does today must behave exactly as now.

Right now the step returns a fresh InteractivityParameters from its property getter. It sets ContinueOnSkip to false, AnimationTime to 2f, BlockActionTime to 1f and AutoContinueAfter to 0f. Play sends the start event and calls SetContinueCondition, which enables the press collider. It then clears the GridPlacer selection, reveals the character and speaks GeneralLines_TrainUnit[2] with the "Action_AngryTalk" animation. The only way forward is the press. The zero in AutoContinueAfter is a literal, so nobody building the tutorial can give this step a timeout without editing the getter.

The tutorial manager builds the sequence list with a plain `new TrainUnitSequence1_8()`. Whatever I add must keep that call compiling and keep it producing a zero delay. The cleanest fit is a constructor with an optional float parameter defaulting to 0f. The getter then reads AutoContinueAfter from a readonly field instead of the literal.

I considered two alternatives. One is a settable property, but a sequence that changes its timing after construction is harder to reason about, since the getter builds new parameters on every read. The other is two constructors chained together, which is more code than an optional parameter needs. A read-only public property exposes the configured value so a test or the manager can check it.

I am deliberately not touching the continue condition itself. SetContinueCondition keeps calling PressCollider.Instance.UsePressCollider(true) in every case, so the press stays available. The delay is only handed over through InteractivityParameters. Whoever consumes AutoContinueAfter (probably the tutorial manager) then has a second way to advance. Zero presumably means "never auto-continue", since that is what every step uses today when it waits for input. I still have to confirm that reading in the manager, but keeping 0f as the default makes the existing behaviour safe either way. Play and Reset are otherwise unchanged: the analytics events, the GridPlacer reset, the spoken line and the teardown all stay as they are.

Negative values are the one edge case that needs a decision. A negative timeout has no sensible meaning, and depending on how the manager compares it, it could fire immediately or never. I clamp it with Mathf.Max(0f, value), which UnityEngine already provides through the existing using. That way a negative argument collapses to the default "wait for the press" behaviour instead of something surprising. I won't add an upper bound, because a long timeout is a legitimate choice.

Some examples. Today, `new TrainUnitSequence1_8().InteractivityParameters.AutoContinueAfter` is 0f. Afterwards it is still 0f, and ContinueOnSkip false, AnimationTime 2f and BlockActionTime 1f are untouched. `new TrainUnitSequence1_8(6f)` yields AutoContinueAfter 6f with the other three values unchanged. `new TrainUnitSequence1_8(-3f)` yields 0f.

Two comments become incomplete and need updating. The header says a press anywhere continues, so it should mention the optional delay. The comment in SetContinueCondition only describes the press, so it should say the collider stays enabled whether or not a delay is set. The new property gets a short summary saying its unit is seconds and that zero means press only.

A test should pin down four things. The default constructor reports 0f both on the property and in InteractivityParameters. A positive value passes through unchanged. A negative value is clamped to 0f. The other three interactivity values are identical with and without a delay. Since the getter builds a new object on each access, the test should also check that two reads give the same AutoContinueAfter.

@@ -4,6 +4,9 @@
  * clears the grid placer's selection, then reveals the character and starts the line. Reset sends
  * the completion event, stops the voice channel and hides the character, the same teardown as
  * TrainUnitSequence1_5.
+ * An optional auto-continue delay (in seconds) can be given when the step is created; it is
+ * reported through InteractivityParameters and the press still works alongside it. The default
+ * of zero keeps the step waiting for the press only.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -15,13 +18,30 @@
     {
         ///////////////////////////////////////////////////////////////////////Properties/////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Seconds after which this step continues on its own if the player has not pressed.
+        /// Zero (the default) means the step waits for the press only.
+        /// </summary>
+        public float AutoContinueAfter
+        {
+            get { return autoContinueAfter; }
+        }
+
         ///////////////////////////////////////////////////////////////////////Fields/////////////////////////////////////////////////////////////////////////////
+
+        private readonly float autoContinueAfter;
 
         ///////////////////////////////////////////////////////////////////////Fields/////////////////////////////////////////////////////////////////////////////
 
         ////////////////////////////////////////////////////////Unity Methods/////////////////////////////////////////////////////////////////////////////////
 
         ////////////////////////////////////////////////////////Public Methods////////////////////////////////////////////////////////////////////////////////
+
+        public TrainUnitSequence1_8(float autoContinueAfter = 0f)
+        {
+            // A negative timeout has no meaning; treat it as "wait for the press".
+            this.autoContinueAfter = Mathf.Max(0f, autoContinueAfter);
+        }
 
         public InteractivityParameters InteractivityParameters
         {
@@ -31,7 +51,7 @@
                 parameters.ContinueOnSkip = false;
                 parameters.AnimationTime = 2f;
                 parameters.BlockActionTime = 1f;
-                parameters.AutoContinueAfter = 0f;
+                parameters.AutoContinueAfter = autoContinueAfter;
 
                 return parameters;
             }
@@ -66,7 +86,8 @@
         private void SetContinueCondition()
         {
             // This is the same continue condition as TrainUnitSequence1_5: a press anywhere on the
-            // collider advances the tutorial.
+            // collider advances the tutorial. The collider is enabled whether or not an
+            // auto-continue delay was given; a non-zero AutoContinueAfter only adds a second way on.
             PressCollider.Instance.UsePressCollider(true);
         }
 
